The shared EAN and UPC drawing code can produce the main symbol only. Periodicals and books often carry a small two- or five-digit add-on symbol to the right of it, and an encoder that needs one has nothing to build on. The shared code should be able to draw the bars of such an add-on after the main symbol, with the blank gap in front and the parity pattern that scanners expect. Text that is not two or five digits from 0 to 9 should be rejected with an ArgumentException before anything is drawn. Printing the add-on's digits is not included. Existing symbols and check digits must stay exactly as they are.

The class already owns most of what an add-on symbol needs. It has the digit patterns, a DrawBars method that moves offset.X and textOffset by one narrow bar width per module, and DrawDigitWithParityCode, which draws one digit in the number set that a parity letter selects. What it lacks is the knowledge specific to add-ons: which guard comes first, what separates the digits, and how the parity letters follow from the add-on's value. Without that, each encoder wanting an add-on would have to carry its own copy of those rules.

The rules are short. An add-on starts with the guard 1011, and its digits follow with 01 between each pair. There is no closing guard and no printed check digit. Instead, the check information is hidden in the choice of odd or even patterns. For two digits, the number modulo 4 selects one of four parity pairs. For five digits, a sum with weights 3, 9, 3, 9, 3, taken modulo 10, selects one of ten parity strings.

Those parity strings fit the form the class already uses for _parityCodes, namely the letters 'o' and 'e'. I therefore add two tables in the same form and fill them in the static constructor beside the existing one. Each letter then goes straight to DrawDigitWithParityCode, and the add-on needs no new way of encoding a digit. Extending _parityCodes itself would be wrong, because its ten entries have their own meaning and the encoders probably index it directly.

The weighted sum is the one piece where the present code almost fits. CalculateCheckDigit runs a loop with weights 1 and 3 that alternate through mult = 4 - mult. The five-digit add-on needs the same loop with 3 and 9. The value of a two-digit add-on is the same sum again with weights 10 and 1. Writing a second and third loop next to the first would repeat the arithmetic, so I move the loop into a helper that takes both weights, and CalculateCheckDigit calls it with 1 and 3.

Inside that helper the next weight is first + second - weight. With 1 and 3 this is 4 - weight, which is exactly the present step. The helper also keeps the plain text[n] - '0' conversion and does not start validating characters, so CalculateCheckDigit gives the same result for any text it receives now. I prefer that to tightening it here, because its callers have their own validity checks and a new exception there would be a separate decision.

The check digit is worth following through with values. For "123456789012" the present loop gives 92, and 10 - 92 % 10 is 8. The helper with weights 1 and 3 adds the same twelve products, so the result is again 8. The EAN-8 encoder passes its text padded on the left to twelve characters. "1234567" becomes "000001234567", the sum is 60, the subtraction gives 10, and the branch that turns 10 into 0 returns '0'. That branch stays in CalculateCheckDigit, since only the check digit needs it.

For the new path, take the add-on "12". The weighted sum with 10 and 1 is 12, and 12 modulo 4 is 0, which selects "oo". Both digits are drawn from the odd set. The add-on proper is four guard modules, two digits of seven modules and one separator of two, so 20 modules. The add-on "53" gives 53 modulo 4, which is 1, and so the parity is "oe": the 5 comes from the odd set and the 3 from the even set.

For five digits, take "51234". The products are 15, 9, 6, 27 and 12, which add up to 69. Modulo 10 that is 9, and entry 9 of the five-digit table is "ooeoe". The width is four guard modules, 35 digit modules and four separators of two, so 47 modules. Today there is no method in the class that takes either string and draws an add-on from it.

The gap between the two symbols also has to come from somewhere. I make it part of the add-on and draw it as nine '0' modules, because DrawBars already treats a '0' as a module that only moves the position. Nine modules sits within the usual range for both EAN and UPC. Leaving the gap to the caller would allow an encoder to put the guard directly against the last bar of the main symbol, which a scanner could then read as one damaged symbol.

Validation has to come before the first bar. If DrawAddOn started with the gap and found a bad length afterwards, offset.X and textOffset would already have moved and the painted result would be half finished. So it asks for the parity string first, and that lookup throws an ArgumentException for a length other than 2 or 5, or for a character outside '0' to '9'. I compare against those two characters directly instead of using char.IsDigit, because char.IsDigit also accepts digits of other scripts, for which subtracting '0' does not give a value from 0 to 9.

Leading zeros need no special handling, because the add-on stays a string throughout. "05" is a two-digit add-on with the value 5, so it uses entry 1, while "5" is rejected because its length is 1. I do not pad short text, since guessing whether "5" means "05" or "00005" would print a number that nobody asked for.

I leave the printed digits out. They normally stand above the add-on bars, and those bars are often shorter than the main ones, so the caption depends on layout that each encoder settles for itself. DrawAddOn uses the same bar height as everything else that DrawBars paints. An encoder that adopts it also has to check how the extra width affects its text, because textOffset grows along with offset.X: by 29 modules for two digits and 56 for five, gap included.

No encoder calls the new method by itself, so every symbol drawn today keeps its bars. I make DrawAddOn protected, like the other drawing methods, so that the EAN and UPC encoders can reach it, and keep the tables, the guard strings and the parity lookup private. How a user supplies the add-on text is a question for the encoders and the control, and it can be answered without touching these rules again.

Tests should pin the check digits first: '8' for "123456789012" and '0' for "000001234567". For add-ons, a small derived test class can draw "12", "53" and "51234" and compare the distance that offset.X moves with 29, 29 and 56 narrow bar widths. The parity choice needs a comparison of the painted modules, ideally with one add-on for every entry of both tables, because a wrong letter leaves the width unchanged. Finally, "", "5", "123" and "1a" should each throw an ArgumentException and leave both offsets where they were.

@@ -3,7 +3,8 @@
  * by DigitSet, and DrawBars paints each '1' module as a barNarrow-wide bar while advancing the
  * drawing offsets. CalculateCheckDigit derives the check digit. DrawText prints a valid 12-digit
  * string as the first digit, a six-digit left group, and the right group plus check digit; any
- * other text goes to the base renderer.
+ * other text goes to the base renderer. DrawAddOn draws the bars of a two- or five-digit add-on
+ * symbol to the right of the main one.
  */
 using System;
 using System.Drawing;
@@ -34,6 +35,20 @@
 		protected static readonly string[] _rightCodes;
 		protected static readonly string[] _parityCodes;
 
+		/// <summary>
+		/// Parity letters of the add-on symbols, 'o' or 'e' for each digit. The two-digit table is
+		/// indexed by the add-on value modulo 4, the five-digit table by the sum of the digits
+		/// weighted 3,9,3,9,3 modulo 10.
+		/// </summary>
+		static readonly string[] _addOn2ParityCodes;
+		static readonly string[] _addOn5ParityCodes;
+
+		// Modules around the add-on digits: the blank gap after the main symbol, the start guard
+		// and the separator between two digits.
+		const string AddOnGap = "000000000";
+		const string AddOnStart = "1011";
+		const string AddOnSeparator = "01";
+
 		#endregion
 
 		#region constructor
@@ -109,6 +124,26 @@
 				}
 				offset.X += w;
 				textOffset += w;
+			}
+		}
+
+		/// <summary>
+		/// Draws the bars of a two- or five-digit add-on symbol at the current offset, which must
+		/// be the end of the main symbol. The blank gap before the add-on is included; the digits
+		/// are not printed.
+		/// </summary>
+		protected void DrawAddOn(Graphics g, Brush brush, string addOn)
+		{
+			// Get the parity first: it rejects bad text before any offset has moved.
+			string parity = GetAddOnParity(addOn);
+
+			DrawBars(g, brush, AddOnGap);
+			DrawBars(g, brush, AddOnStart);
+			for (int n = 0; n < addOn.Length; n++)
+			{
+				if (n > 0)
+					DrawBars(g, brush, AddOnSeparator);
+				DrawDigitWithParityCode(g, brush, addOn[n], parity[n]);
 			}
 		}
 
@@ -138,18 +173,9 @@
 
 		protected char CalculateCheckDigit(string text)
 		{
-			// Weights alternate 1,3,1,3 from the first character (mult = 4 - mult), and the check
-			// digit brings the sum up to a multiple of 10. Example: "123456789012" sums to 92,
-			// which gives 8.
-			int sum = 0, mult = 1;
-
-			for (int n = 0; n < text.Length; n++)
-			{
-				sum += mult * (text[n] - '0');
-				mult = 4 - mult;
-			}
-
-			sum = 10 - sum % 10;
+			// Weights alternate 1,3,1,3 from the first character, and the check digit brings the
+			// sum up to a multiple of 10. Example: "123456789012" sums to 92, which gives 8.
+			int sum = 10 - WeightedSum(text, 1, 3) % 10;
 			if (sum == 10)
 				sum = 0;
 			return (char)(sum + '0');
@@ -172,6 +198,46 @@
 			return false;
 		}
 
+		// Adds up the digit values, with weights alternating first,second,first,... from the
+		// first character.
+		static int WeightedSum(string text, int first, int second)
+		{
+			int sum = 0, weight = first;
+
+			for (int n = 0; n < text.Length; n++)
+			{
+				sum += weight * (text[n] - '0');
+				weight = first + second - weight;
+			}
+			return sum;
+		}
+
+		static string GetAddOnParity(string addOn)
+		{
+			if (!IsValidAddOn(addOn))
+				throw new ArgumentException("An add-on must have two or five digits.");
+
+			// Weights 10,1 give the value of a two-digit add-on. Example: "53" gives 53 % 4 = 1.
+			if (addOn.Length == 2)
+				return _addOn2ParityCodes[WeightedSum(addOn, 10, 1) % 4];
+
+			// Example: "51234" sums to 69, which gives 9.
+			return _addOn5ParityCodes[WeightedSum(addOn, 3, 9) % 10];
+		}
+
+		static bool IsValidAddOn(string s)
+		{
+			if (s.Length != 2 && s.Length != 5)
+				return false;
+
+			foreach (char c in s)
+			{
+				if (c < '0' || c > '9')
+					return false;
+			}
+			return true;
+		}
+
 		static EanEncoderBase()
 		{
 			_oddCodes = new string[]
@@ -197,6 +263,17 @@
 				"ooooo", "oeoee", "oeeoe", "oeeeo", "eooee",
 				"eeooe", "eeeoo", "eoeoe", "eoeeo", "eeoeo"
 			};
+
+			_addOn2ParityCodes = new string[]
+			{
+				"oo", "oe", "eo", "ee"
+			};
+
+			_addOn5ParityCodes = new string[]
+			{
+				"eeooo", "eoeoo", "eooeo", "eoooe", "oeeoo",
+				"ooeeo", "oooee", "oeoeo", "oeooe", "ooeoe"
+			};
 		}
 		#endregion
 	}
